The reduced menu-state-4 layout draws every quad with whatever value the shared alpha field happens to hold when it is called. The alpha stored in each quad's own record is ignored, unlike in the full HUD layout. The loading screen's transparency should follow the quad data, not leftover state.

play_object_4 runs the same quad loop as play_object_0 and writes all four corner colours of each quad from the alpha field. Nothing inside the loop assigns that field. So every quad gets one value, and that value is whatever the field held on entry. It is most likely the alpha of the last quad that play_object_0 processed, or an old value from some other routine. play_object_0 does it differently: it reads vertex[v_int + 8] for each quad and only overrides a few quads. In menu states those overrides only touch 81 and 89..91, so quads 82, 83 and 123 there keep their record alpha. The reduced layout should match that, so the loading screen looks the same whichever routine draws it.

The record already holds alpha at offset 8, so I read it per quad from the same v_int that supplies the UVs. play_object_4 never redirects v_int, so the order of the read does not matter the way it does in play_object_0. I keep the value in a local and do not assign the shared alpha field. That way the field stays exactly as the caller left it, and play_object_4 still only changes what it already changed. I could copy play_object_0's menu-state dimming of 89..91 and 81, but in state 4 those quads are parked at 500 anyway. In other states this routine has no menu logic at all, so copying that dimming would only add dead branches.

Here is an example. Say the alpha field holds 0.25 on entry and record 82 stores 1. Today quad 82 is drawn at 0.25. With the change it is drawn at 1. When the field already happens to equal each record's value, nothing visible changes. Parked quads still get their record alpha, but at x offset 500 they stay off screen as before.

The summary comment needs to say where alpha comes from. The old in-loop comment describing the shared value becomes false and has to go. A test should pin down that quads 82, 83 and 123 get their record alpha whatever the field held before the call, and that the alpha field is unchanged after the call.

@@ -583,7 +583,8 @@
     /// <summary>
     /// Same quad loop as play_object_0 without the race and menu logic. In state 4 it parks every
     /// quad except 82, 83 and, while uscita_gioco is 0, the loading bar 123; in other states every
-    /// quad sits at its record position.
+    /// quad sits at its record position. Each quad takes its alpha from its own record, as in
+    /// play_object_0, and the shared alpha field is left as the caller set it.
     /// </summary>
     public virtual void play_object_4(int num)
     {
@@ -680,12 +681,14 @@
                 v_float = rif_u1 - rif_u0;
                 rif_u1 = rif_u0 + (v_float * caricamento * 0.01f);
             }
-            // The alpha field is not set inside this loop, so every quad gets the same value,
-            // whatever the field holds when the method is called.
-            c[0 + (numero * 4)] = new Color(1, 1, 1, alpha);
-            c[1 + (numero * 4)] = new Color(1, 1, 1, alpha);
-            c[2 + (numero * 4)] = new Color(1, 1, 1, alpha);
-            c[3 + (numero * 4)] = new Color(1, 1, 1, alpha);
+            // Each quad takes the alpha stored at offset 8 of its own record, as play_object_0
+            // does before its race and menu overrides. A local keeps the shared alpha field as
+            // the caller left it.
+            float alpha_quad = vertex[v_int + 8];
+            c[0 + (numero * 4)] = new Color(1, 1, 1, alpha_quad);
+            c[1 + (numero * 4)] = new Color(1, 1, 1, alpha_quad);
+            c[2 + (numero * 4)] = new Color(1, 1, 1, alpha_quad);
+            c[3 + (numero * 4)] = new Color(1, 1, 1, alpha_quad);
             u[0 + (numero * 4)] = new Vector2(rif_u0, rif_v0);
             u[1 + (numero * 4)] = new Vector2(rif_u1, rif_v0);
             u[2 + (numero * 4)] = new Vector2(rif_u0, rif_v1);
